When a managed object's proxy class is built at run time, a property marked for interception whose accessors cannot be overridden is quietly left out. The proxy is returned as if all were well, but setting that property never reaches the interceptor, so the change goes unseen. Creating such a proxy should fail with an InvalidOperationException that names every affected property, its declaring class and the accessors at fault, on every attempt. Private accessors should not count. Classes whose intercepted accessors can all be overridden, and objects with a static proxy type, should behave as they do now.

The dynamic path of CreateProxy hands the managed class to Castle DynamicProxy, with this class acting as the generation hook. Castle can only intercept what a derived class can override, so an ordinary non-virtual property is out of its reach. The hook interface has a member for exactly that news, NonProxyableMemberNotification, and here its body is empty. MethodsInspected is empty as well, so whatever Castle reports is dropped.

That matters because the hook also holds the knowledge that would make the report useful. ShouldInterceptMethod asks the stalker whether an accessor belongs to an intercepted property. For a non-virtual accessor Castle never gets as far as that question; it sends the notification instead. So the class author has marked the property, the stalker agrees, and the proxy still comes back with a property that bypasses the interceptor. Nothing tells anyone.

Take a class Sample.Order with two intercepted properties, a virtual Name and a plain Total with a public getter and setter. Today Name goes through ShouldInterceptMethod and gets true, while get_Total and set_Total go to the empty notification. CreateProxy returns a proxy. A later write to Total through it lands in the proxy's own inherited state, so the interceptor does not hear of it and the wrapped target does not receive it either.

With the new lines both Total accessors are recorded, and MethodsInspected throws an InvalidOperationException whose text ends in "Sample.Order.Total (get, set)". If only the setter were beyond override, the ending would be "Sample.Order.Total (set)". If Total is made virtual, nothing is recorded, MethodsInspected returns at its first check, and the proxy is built as before.

I want to collect first and throw in MethodsInspected, not throw straight from the notification. Castle calls MethodsInspected when it has gone through all members and before it emits the type, so one failure can list every property that needs attention. Throwing at the first notification would make the author fix one property, run again and meet the next.

Checking in CreateProxy after Castle returns is the other option the code suggests, and it is worse. By then the type is built and sits in the cache of the shared static generator, and a cached type is not inspected again. The first call would fail and the second would quietly succeed. An exception during generation leaves nothing cached, so each attempt inspects the class afresh and fails the same way. For that to hold, the recorded accessors have to be emptied before the throw, and MethodsInspected builds its message and then clears the list.

The test for an intercepted accessor must be the same in both hook members, or the two could disagree about a property. I move the body of ShouldInterceptMethod into a private helper, IsInterceptedAccessor, and call it from both. Its logic is unchanged: no property for the method means false, and otherwise the stalker's data decides. ShouldInterceptMethod therefore answers as it does today for every method.

Two kinds of member must not cause a refusal. Castle also reports fields through the notification, so the member is tested for being a MethodInfo before anything else. Private accessors are passed over too. A property such as a virtual Code with a private setter is a reasonable shape: callers holding the proxy cannot use that setter, and its getter can be overridden. Without this exemption a sound class would be rejected. Explicit interface implementations are private in reflection, so they fall under the same rule.

The message groups accessors by declaring type and property name. I prefer the declaring type to the managed type because the cure belongs in the class that declares the property, which may be a base class. I do not try to say whether an accessor is sealed or merely not virtual: a plain property that implements an interface member appears in reflection as virtual and final, so "sealed" would mislead its author. Saying that the accessors must be virtual and not sealed covers both. Groups and accessor names are sorted, so the text does not depend on reflection order.

The recording list is an instance field. ObjectManager creates its generator from its own Stalker and calls CreateProxy from two places, so one generator serves one managed class. Castle holds a lock while it generates a type, which should keep two inspections from mixing their entries; I rely on that and add no lock of my own. The static proxy branch never reaches the hook, so it is not checked, and the documentation on CreateProxy says that the exception belongs to the case without a static proxy type.

This is a deliberate change for classes that get a partly working proxy today: they now fail at creation. I think that is right, since the marking states an intent the proxy cannot meet. What still has to be checked is how the stalker decides that a property is intercepted. If it marks whole classes by default, some authors may have left a property non-virtual on purpose, and they would have to exclude it. If the stalker already rejects some of these classes earlier, those cases simply never arrive here.

Tests should pin down four things. A class with a virtual and a non-virtual intercepted property fails, and the message names only the second. A second attempt on the same class fails with the same text, which guards both the cache reasoning and the clearing of the list. An intercepted virtual property with a private setter still yields a proxy, as does a class with a non-virtual property that is not marked. Finally, two faulty properties appear together in one message.

@@ -3,11 +3,15 @@
  * ManagedObjectInterceptor. CreateProxy uses a static proxy type when the library reports one for
  * the manager. Otherwise it asks Castle DynamicProxy for a class proxy that carries the
  * interceptor's PropertyChanged mixin. In both cases the interceptor's OnProxyCreated runs last.
+ * The Castle route refuses a class in which a non-private accessor of an intercepted property
+ * cannot be overridden, since its proxy would miss that accessor without any sign.
  * As the generation hook, the class limits dynamic interception to property accessors that the
  * TypeStalker marks as intercepted. Castle compares hooks when it caches proxy types, so equality
  * here rests on the stalker's ToString, which names the stalked type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Castle.DynamicProxy;
 using Welnevan.Utils;
@@ -24,6 +28,11 @@
         /// </summary>
         static readonly ProxyGenerator _dynamicProxyGenerator = new ProxyGenerator();
         readonly TypeStalker _stalker;
+        /// <summary>
+        /// Accessors of intercepted properties that Castle has reported as impossible to override
+        /// during the current inspection. MethodsInspected empties the list.
+        /// </summary>
+        readonly List<MethodInfo> _unreachableAccessors = new List<MethodInfo>();
 
         public CMFProxyGenerator(TypeStalker stalker)
         {
@@ -39,6 +48,13 @@
             return options;
         }
 
+        /// <summary>
+        /// Wraps an object in a proxy that reports to a new interceptor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no static proxy type, and the class has an intercepted property with an
+        /// accessor that cannot be overridden.
+        /// </exception>
         public object CreateProxy(IObjectContainer container, ICMFObjectManagerInternal mgr, object obj)
         {
             var interceptor = new ManagedObjectInterceptor(mgr, container);
@@ -50,6 +66,8 @@
             }
             else
             {
+                // Castle inspects the class through this hook only while it builds the proxy type.
+                // A refused class leaves no type in the cache, so each later call is refused too.
                 var options = CreateOptions(interceptor);
                 proxy = _dynamicProxyGenerator.CreateClassProxyWithTarget(mgr.ObjectType, obj, options, interceptor);
             }
@@ -71,11 +89,40 @@
 
         #region IProxyGenerationHook Members
 
-        public void MethodsInspected() { }
+        public void MethodsInspected()
+        {
+            // Castle calls this after it has seen every member and before it emits the type, so
+            // one exception can name all the properties at fault.
+            if (_unreachableAccessors.Count == 0)
+                return;
 
-        public void NonProxyableMemberNotification(Type type, MemberInfo memberInfo) { }
+            string message = DescribeUnreachableAccessors();
+            // The next attempt inspects the class again and must start with an empty list.
+            _unreachableAccessors.Clear();
+            throw new InvalidOperationException(message);
+        }
+
+        public void NonProxyableMemberNotification(Type type, MemberInfo memberInfo)
+        {
+            // Castle reports fields here as well. Private accessors do not count, because users
+            // of the proxy cannot call them.
+            var method = memberInfo as MethodInfo;
+            if (method == null || method.IsPrivate)
+                return;
+
+            if (IsInterceptedAccessor(method) && !_unreachableAccessors.Contains(method))
+                _unreachableAccessors.Add(method);
+        }
 
         public bool ShouldInterceptMethod(Type type, MethodInfo methodInfo)
+        {
+            return IsInterceptedAccessor(methodInfo);
+        }
+
+
+        #endregion
+
+        bool IsInterceptedAccessor(MethodInfo methodInfo)
         {
             // Non-property methods are never intercepted; for an accessor, the stalker decides by
             // the property's name.
@@ -87,8 +134,25 @@
             return data != null && data.IsInterceptedProperty;
         }
 
+        string DescribeUnreachableAccessors()
+        {
+            // The declaring type is named because that is the class that needs the correction.
+            var properties = _unreachableAccessors
+                .GroupBy(m => m.DeclaringType.FullName + "." + m.GetPropertyFromMethod().Name)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + " (" + DescribeAccessors(g) + ")");
+            return "Cannot intercept every property marked for interception. "
+                + "These accessors must be virtual and not sealed: "
+                + string.Join("; ", properties.ToArray());
+        }
 
-        #endregion
+        static string DescribeAccessors(IEnumerable<MethodInfo> accessors)
+        {
+            var kinds = accessors
+                .Select(m => m.ReturnType == typeof(void) ? "set" : "get")
+                .OrderBy(kind => kind, StringComparer.Ordinal);
+            return string.Join(", ", kinds.ToArray());
+        }
 
         #region Equals and GetHashCode implementation
         public override bool Equals(object obj)
